Today every detected personal-data fragment becomes the same bare placeholder for its category. A text that names the same person or number twice, next to a different one, comes out as identical placeholders. The reader of the cleaned text can no longer tell whether two mentions refer to the same entity. That information is often needed to follow a conversation or a report. Callers want an opt-in mode in which each placeholder also carries a number. Equal original values of one category get the same number within one cleaning call. The default output stays exactly as it is now.

The cleaner works in two stages. `Find` runs every configured rule and collects the accepted spans. It sorts them by start, widest first, and merges overlapping ones so that the list is ordered and disjoint. `Clean` then walks that list. For each span it copies the text up to the span's start and writes `[` plus the span's `Category` plus `]`. It moves `start` to the span's `End` and increments `replaced`. The bracketed category is the only thing that survives of each detected fragment, and it is the same for every fragment of that category.

That is the gap. Suppose a rule matches each number with a category C in the text "a 111 b 222 c 111". The present `Clean` produces "a [C] b [C] c [C]". The fact that the first and third mentions are the same value is gone. So is the fact that the second one differs. For a depersonalised text that is still meant to be read, this co-reference is often the useful part. The original value itself must not leak, and it does not have to.

I want an opt-in numbered mode. With it on, the same input gives "a [C#1] b [C#2] c [C#1]". Numbers are assigned in order of first appearance, separately per category, and keyed by the exact original text of the span. The default stays off. The existing `Depersonalizer(IEnumerable<String>)` constructor keeps its signature and now chains to a new two-argument constructor with `false`, so every current caller gets byte-for-byte the same output. A read-only `NumberPlaceholders` property exposes the chosen mode, in the same explicit getter style as the rest of the file.

The numbering state is the main design decision. I could keep a dictionary on the instance and make numbers stable across calls. That would mean the cleaner holds original personal data for its whole lifetime. That goes against the point of the class. It would also make a shared instance unsafe to use concurrently, since `Clean` is currently stateless apart from the immutable rule list. So the dictionary is a local created inside `Clean` and dropped when the call returns. Each call starts again from 1. The doc comments have to say "within one call" explicitly so nobody expects document-wide stability across calls.

The dictionary is two-level: category to a map of original value to index. Both levels use `StringComparer.Ordinal`, as the rule dictionary in this file already does. Keying per category means a value that, after merging, ends up under two different categories gets independent numbers in each. So `[C#1]` and `[D#1]` never imply a relation across categories. A flat map keyed only by value would produce a shared counter. That counter would leak cross-category equality and make the numbers jump around within a category. A small private static helper, `GetPlaceholderIndex`, handles the lookup and creation: it creates the inner map on first use, assigns `Count + 1` to an unseen value, and returns the stored index otherwise.

For the placeholder format I append `#` and the index, formatted with `CultureInfo.InvariantCulture` so the digits do not depend on the thread culture. The separator keeps the number visually apart from the category name even if a category itself ended in a digit. The brackets stay, so any consumer that only looks for `[`…`]` still finds each placeholder as one token.

The value used as the key is `text.Substring(item.Start, item.Length)`. Because `Find` already merged overlapping spans, this is the merged fragment, not an individual regex group. That matches what the placeholder replaces. Equality is exact and ordinal. Two spellings of the same phone number with different spacing, or a name in different letter case, get different numbers. I accept that, because normalising would require per-category knowledge the cleaner does not have. Guessing could wrongly merge distinct people. The comparison is ordinal, not culture-aware, in line with the rest of the file.

Several paths are untouched by construction. Null or empty input returns early before any dictionary exists. Input with no spans returns the same string instance as before. `replaced` is still incremented once per merged span, so the diagnostic count is identical in both modes. In numbered mode the dictionary is allocated only after those early returns have passed, and it stays null when the mode is off. The off path then does nothing beyond writing `[`, the category and `]` as three appends instead of one chain, which yields the same characters.

The timeout path in `Find` returns one span covering the whole text. In numbered mode that becomes a single placeholder with `#1`. The whole original text is used as a dictionary key for the duration of the call and then discarded, which is harmless. The mask still covers everything, as the comment in `Find` promises.

There are six places to touch, all for this one mode. The class summary gains a sentence on the numbered form. The field, constructors and property sit together at the top of the class. The `Clean` doc comment mentions the numbered placeholder. `Clean` creates the per-call dictionary before the loop, and the loop body appends the index. The helper goes just before `Find`. The `Category` parameter note on `PiiSpan` would otherwise claim the placeholder is always exactly `[CAT]`, so it gets the numbered variant too. `PiiSpan` itself does not change, so the other code that builds `PiiSpan` values with four positional arguments keeps compiling unchanged.

Tests should pin down several things. The one-argument constructor produces exactly the current output on a text with repeated values. In numbered mode, a repeated value gets the same index and a different value of the same category gets the next one. Two categories each start at 1. `replaced` is equal in both modes. Two consecutive calls on the same instance both start from 1. A test could also check that two adjacent spans, which `Find` keeps separate because overlap is strict, get their own numbers when their values differ.

Here is a second concrete case. Take "x 111 111" where both numbers are detected as C. They are separated by a space, so they are not adjacent and remain two spans. Today it yields "x [C] [C]". In numbered mode it yields "x [C#1] [C#1]", with `replaced` equal to 2 in both.

@@ -15,6 +15,8 @@
 ///     Обезличивание пользовательского текста:
 ///     каждый найденный ПД заменяется в выходном тексте плейсхолдером <c>[CAT]</c>,
 ///     НЕ удаляя остальное содержимое.
+///     В нумерованном режиме плейсхолдер получает номер <c>[CAT#n]</c>: одинаковые значения
+///     одной категории в пределах одного вызова получают один и тот же номер.
 ///     Детекторы — строгие валидаторы; ложноположительный риск приемлем.
 /// </summary>
 [Obsolete("reference, PRD 074 T74.7")]
@@ -22,13 +24,35 @@
 {
     private readonly IReadOnlyList<PiiRule> rules;
 
-    public Depersonalizer(IEnumerable<String> ruleNames) : base()
+    private readonly Boolean numberPlaceholders;
+
+    public Depersonalizer(IEnumerable<String> ruleNames) : this(ruleNames, false)
+    {
+    }
+
+    /// <param name="ruleNames">Имена правил.</param>
+    /// <param name="numberPlaceholders">
+    ///     Нумеровать плейсхолдеры (<c>[CAT#n]</c>) так, чтобы одинаковые значения одной категории
+    ///     получали один номер в пределах одного вызова <see cref="Clean(String)"/>.
+    /// </param>
+    public Depersonalizer(IEnumerable<String> ruleNames, Boolean numberPlaceholders) : base()
     {
       this.rules = RuleSet.GetRules(ruleNames);
+      this.numberPlaceholders = numberPlaceholders;
+    }
+
+    /// <summary>Включён ли нумерованный режим плейсхолдеров.</summary>
+    public Boolean NumberPlaceholders
+    {
+      get
+      {
+        return this.numberPlaceholders;
+      }
     }
 
     /// <summary>
     ///     Заменяет найденные ПД плейсхолдером [CAT] (не удаляет непрерывное содержимое).
+    ///     В нумерованном режиме — плейсхолдером [CAT#n].
     /// </summary>
     /// <returns>Текст с плейсхолдерами [ФИО] [ДАТА] и т. д.</returns>
     public String? Clean(String? text)
@@ -51,19 +75,50 @@
       if (readOnlyList.Count == 0)
         return text;
       StringBuilder stringBuilder = new StringBuilder((Int32) text!.Length);
+      // Numbering lives only for this call: the original values used as keys are never kept on the
+      // instance, and separate calls start again from 1.
+      Dictionary<String, Dictionary<String, Int32>>? numbering = this.numberPlaceholders ? new Dictionary<String, Dictionary<String, Int32>>((IEqualityComparer<String>) StringComparer.Ordinal) : null;
       Int32 start = 0;
       foreach (PiiSpan item in (IEnumerable<PiiSpan>) readOnlyList)
       {
         // Spans are sorted and do not overlap, so item.Start is never below start and the copied
         // length is never negative.
         stringBuilder.Append(text, start, item.Start - start);
-        stringBuilder.Append('[').Append(item.Category).Append(']');
+        stringBuilder.Append('[').Append(item.Category);
+        if (numbering != null)
+        {
+          // The key is the exact (merged) span text, so equal values of one category share a number.
+          String value = text.Substring(item.Start, item.Length);
+          stringBuilder.Append('#').Append(Depersonalizer.GetPlaceholderIndex(numbering, item.Category, value).ToString((IFormatProvider) CultureInfo.InvariantCulture));
+        }
+        stringBuilder.Append(']');
         start = item.End;
         // This counts merged spans, not raw regex matches.
         ++replaced;
       }
       stringBuilder.Append(text, start, text.Length - start);
       return stringBuilder.ToString();
+    }
+
+    /// <summary>
+    ///     Номер значения внутри категории: по порядку первого появления, начиная с 1.
+    /// </summary>
+    private static Int32 GetPlaceholderIndex(Dictionary<String, Dictionary<String, Int32>> numbering, String category, String value)
+    {
+      Dictionary<String, Int32> byValue;
+      if (!numbering.TryGetValue(category, out byValue))
+      {
+        // Each category counts on its own, so equal numbers in different categories imply nothing.
+        byValue = new Dictionary<String, Int32>((IEqualityComparer<String>) StringComparer.Ordinal);
+        numbering.Add(category, byValue);
+      }
+      Int32 index;
+      if (!byValue.TryGetValue(value, out index))
+      {
+        index = byValue.Count + 1;
+        byValue.Add(value, index);
+      }
+      return index;
     }
 
     /// <summary>Все найденные ПД, упорядоченные по позиции, с объединением пересекающихся.</summary>
@@ -131,7 +186,7 @@
 /// </summary>
 /// <param name="Start">Начало.</param>
 /// <param name="Length">Длина.</param>
-/// <param name="Category">Категория плейсхолдера [CAT].</param>
+/// <param name="Category">Категория плейсхолдера [CAT] (в нумерованном режиме — [CAT#n]).</param>
 /// <param name="Rule">Правило Приложения D, сработавшее на спане.</param>
 public readonly record struct PiiSpan(Int32 Start, Int32 Length, String Category, String? Rule)
 {
